Networked player prefabs only get the right setup when their parts sit at one exact depth. The camera hookup looks for "TORSO_up" only among grandchildren of the instantiated object. The cleanup on remote copies strips control scripts only from direct children named "Ragdoll 2d PC". If a prefab nests these parts one level deeper, the local camera never follows the torso, and remote copies keep reacting to local input. Both lookups should find their target anywhere below the object. If several torsos match, the camera should follow the first one found.

Today `OnNetworkInstantiate` runs one of two hand-rolled loops. On the owner it takes each child of `this.transform`, then each of that child's children. The child's transform is fetched late-bound through `UnityRuntimeServices.GetProperty(child, "transform")`. Each grandchild's name is compared with "TORSO_up". On a match, the grandchild is coerced to `Transform` and assigned to `KameraFollow.watched` on the main camera. The assignment is not followed by a break, so the last matching grandchild wins.

On other peers the loop looks only at direct children. For every child named "Ragdoll 2d PC" it fetches `Cube2dRagDollPC`, `armDragPC` and `torquePC` late-bound, coerces each to `UnityEngine.Object`, and passes it to `Object.Destroy`.

The trouble is that both searches are tied to a fixed depth, and the depths differ between the branches. The torso has to be exactly two levels down and the ragdoll root exactly one. Take a hierarchy root → "Player" → "Body" → "TORSO_up". The owner branch sees "Body" as the only grandchild, no name matches, and the camera's `watched` is never set. Now take root → "Rig" → "Ragdoll 2d PC" on a remote peer. The else branch sees only "Rig", so nothing is destroyed, and that copy's control scripts keep acting on local input. Neither case raises an error. It just quietly does the wrong thing. A direct child named "TORSO_up" is also skipped today, because children themselves are never compared, only their children.

I want both searches to cover the whole subtree. The natural shape is a recursive walk over `Transform`. The code already hints at the alternative of adding a third nested loop. That only moves the fixed depth one level further and copies the late-bound boilerplate again, so I will not do it. Recursion removes the depth limit for both branches at once.

The walk can also be typed. Enumerating a `Transform` yields `Transform` objects, so I can cast `enumerator.Current` to `Transform` and then use `child.name` and `child.GetComponent(typeof(...))` directly. That removes the `GetProperty`, `Invoke`, `Coerce` and `UnityRuntimeServices.Update` round trips in the rewritten parts. I will keep using `UnityRuntimeServices.GetEnumerator` to enumerate, since the file already does it that way. The Boo import stays, even if these lines stop needing it.

For the torso I will write a helper that returns the first descendant with a given name, in depth-first pre-order: a node is checked before its own children, and siblings are taken in order. The owner branch calls it with "TORSO_up". If it returns something, the branch fetches `KameraFollow` from `Camera.main` exactly as today and assigns the result. If nothing matches, the camera is left alone, which matches the old behaviour when no grandchild matched. The main camera is also looked up only after a match, as today, so a scene without one still only fails when a torso exists.

There is a deliberate difference when several nodes match. Before, the last matching grandchild was assigned. Now the first match in depth-first order is used and the search stops. Across a whole tree, "first found" is easier to reason about than "last visited". I will rewrite the comment that described the last-one-wins rule so it states the new rule, and the task says so too.

For remote copies I will write a second recursive helper. It visits every descendant and, for each one named "Ragdoll 2d PC", destroys the same three components in the same order: `Cube2dRagDollPC`, then `armDragPC`, then `torquePC`. Then it recurses into that node's children, matched or not. A "Ragdoll 2d PC" nested inside another one therefore gets stripped too. `Object.Destroy` only marks the components for removal at the end of the frame, so destroying them never disturbs the `Transform` enumeration. When a component is missing, `GetComponent` returns null and that null goes to `Destroy`, the same as the old code passed after coercion. That case behaves as it did.

The else branch becomes a single call, `this.StripRemoteControls(this.transform)`. The owner branch shrinks to a lookup and an assignment. The `IEnumerator enumerator` local in `OnNetworkInstantiate` is no longer needed there, because each helper declares its own. I will also update the header comment, since it currently says only direct children and grandchildren are searched, and that stops being true.

Callers are unaffected in signature. `OnNetworkInstantiate` keeps its name and parameter, and `Main` stays as it is. The two helpers are new public virtual methods in the class's existing style. Nothing else in the program depends on the removed loop bodies.

A test should pin down a few things. First, "TORSO_up" placed as a direct child, a grandchild and a great-grandchild each ends up in `KameraFollow.watched` on the owner. Second, with two torsos, the one that appears first in sibling order and depth-first order is chosen. Third, when no torso is present, `watched` keeps its previous value. Fourth, on a non-owner, "Ragdoll 2d PC" at depth one and depth two both lose all three components, while objects with other names keep theirs. Running the first example above under the new code should show `watched` pointing at the depth-three "TORSO_up". The second example should show "Ragdoll 2d PC" under "Rig" left with none of the three scripts after the frame ends.

@@ -1,10 +1,10 @@
 /*
  * On network instantiation, handles the owning instance and remote copies differently. On the
- * owner, it searches grandchildren for one named "TORSO_up" and hands it to the main camera's
- * KameraFollow, so the camera follows the local player's torso. On other peers, it finds direct
- * children named "Ragdoll 2d PC" and destroys their Cube2dRagDollPC, armDragPC and torquePC
- * components, so local input does not drive remote copies. Only direct children and grandchildren
- * are searched.
+ * owner, it searches the whole hierarchy below this object for one named "TORSO_up" and hands
+ * the first match to the main camera's KameraFollow, so the camera follows the local player's
+ * torso. On other peers, it finds every descendant named "Ragdoll 2d PC", at any depth, and
+ * destroys its Cube2dRagDollPC, armDragPC and torquePC components, so local input does not
+ * drive remote copies.
  */
 using System;
 using System.Collections;
@@ -21,66 +21,68 @@
 
     public virtual void OnNetworkInstantiate(NetworkMessageInfo info)
     {
-        IEnumerator enumerator;
         if (this.networkView.isMine)
         {
-            enumerator = UnityRuntimeServices.GetEnumerator(this.transform);
-            while (enumerator.MoveNext())
+            Transform torso;
+            // Names must match exactly. The whole hierarchy below this object is searched and
+            // the first match in depth-first order is the one the camera watches.
+            torso = this.FindDescendant(this.transform, "TORSO_up");
+            if (torso != null)
             {
-                object child;
-                IEnumerator grandChildEnumerator;
-                child = enumerator.Current;
-                // Enumerates each child's own children through a late-bound transform lookup.
-                grandChildEnumerator = UnityRuntimeServices.GetEnumerator(UnityRuntimeServices.GetProperty(child, "transform"));
-                UnityRuntimeServices.Update(enumerator, child);
-                while (grandChildEnumerator.MoveNext())
-                {
-                    object grandChild;
-                    grandChild = grandChildEnumerator.Current;
-                    // Names must match exactly. If several grandchildren match, the last one
-                    // assigned is the one the camera watches.
-                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(grandChild, "name"), "TORSO_up"))
-                    {
-                        // Requires the main camera to carry a KameraFollow component.
-                        KameraFollow kameraFollow = ((KameraFollow)(Camera.main.GetComponent(typeof(KameraFollow))));
-                        object watched;
-                        watched = grandChild;
-                        watched = Boo.Lang.Runtime.RuntimeServices.Coerce(watched, typeof(Transform));
-                        kameraFollow.watched = ((Transform)watched);
-                        UnityRuntimeServices.Update(grandChildEnumerator, grandChild);
-                    }
-                }
+                // Requires the main camera to carry a KameraFollow component.
+                KameraFollow kameraFollow = ((KameraFollow)(Camera.main.GetComponent(typeof(KameraFollow))));
+                kameraFollow.watched = torso;
             }
         }
         else
         {
-            enumerator = UnityRuntimeServices.GetEnumerator(this.transform);
-            while (enumerator.MoveNext())
+            this.StripRemoteControls(this.transform);
+        }
+    }
+
+    // Returns the first descendant of parent with exactly the given name, checking each node
+    // before its own children, or null when there is none.
+    public virtual Transform FindDescendant(Transform parent, string childName)
+    {
+        IEnumerator enumerator;
+        enumerator = UnityRuntimeServices.GetEnumerator(parent);
+        while (enumerator.MoveNext())
+        {
+            Transform child;
+            Transform found;
+            child = ((Transform)enumerator.Current);
+            if (child.name == childName)
             {
-                object child;
-                child = enumerator.Current;
-                // Only children with exactly this name have their control scripts removed.
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(child, "name"), "Ragdoll 2d PC"))
-                {
-                    object ragdollScript;
-                    object armDragScript;
-                    object torqueScript;
-                    ragdollScript = Boo.Lang.Runtime.RuntimeServices.Invoke(child, "GetComponent", new object[]{ typeof(Cube2dRagDollPC) });
-                    ragdollScript = Boo.Lang.Runtime.RuntimeServices.Coerce(ragdollScript, typeof(UnityEngine.Object));
-                    // Object.Destroy removes the component after the current frame's update, not
-                    // immediately.
-                    UnityEngine.Object.Destroy(((UnityEngine.Object)ragdollScript));
-                    UnityRuntimeServices.Update(enumerator, child);
-                    armDragScript = Boo.Lang.Runtime.RuntimeServices.Invoke(child, "GetComponent", new object[]{ typeof(armDragPC) });
-                    armDragScript = Boo.Lang.Runtime.RuntimeServices.Coerce(armDragScript, typeof(UnityEngine.Object));
-                    UnityEngine.Object.Destroy(((UnityEngine.Object)armDragScript));
-                    UnityRuntimeServices.Update(enumerator, child);
-                    torqueScript = Boo.Lang.Runtime.RuntimeServices.Invoke(child, "GetComponent", new object[]{ typeof(torquePC) });
-                    torqueScript = Boo.Lang.Runtime.RuntimeServices.Coerce(torqueScript, typeof(UnityEngine.Object));
-                    UnityEngine.Object.Destroy(((UnityEngine.Object)torqueScript));
-                    UnityRuntimeServices.Update(enumerator, child);
-                }
+                return child;
             }
+            found = this.FindDescendant(child, childName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // Removes the control scripts from every descendant of parent named "Ragdoll 2d PC", at
+    // any depth, including ones nested inside another match.
+    public virtual void StripRemoteControls(Transform parent)
+    {
+        IEnumerator enumerator;
+        enumerator = UnityRuntimeServices.GetEnumerator(parent);
+        while (enumerator.MoveNext())
+        {
+            Transform child;
+            child = ((Transform)enumerator.Current);
+            if (child.name == "Ragdoll 2d PC")
+            {
+                // Object.Destroy removes the component after the current frame's update, not
+                // immediately, so the hierarchy walk is not disturbed.
+                UnityEngine.Object.Destroy(child.GetComponent(typeof(Cube2dRagDollPC)));
+                UnityEngine.Object.Destroy(child.GetComponent(typeof(armDragPC)));
+                UnityEngine.Object.Destroy(child.GetComponent(typeof(torquePC)));
+            }
+            this.StripRemoteControls(child);
         }
     }
 
